The offers-from-map screen gives no sign of how many offers the tapped marker holds. The action bar shows only the business and display names. If the marker's list is empty, the screen is a blank grid under the title, and that looks like a loading failure rather than "nothing here".

The screen should show the number of offers under the title, with the right singular or plural ("1 offer", "3 offers"). When there are none, it should show a short message where the grid would be. Users can then tell at a glance what the marker holds, and whether it holds anything.

Today OnCreate reads the Codedisplay and Codebusiness extras, decodes them with Html.FromHtml and joins them into the action bar title. It sizes the grid by the screen diagonal and hands OfferListActivity.offerfordisplay to a new OfferListAdapter. It then wires ListOnItemClick and clears the action bar icon. Nothing looks at how many items the adapter ended up with. The title says which place was tapped but not what it holds. A marker whose list is empty gives a GridView with no children, and nothing else appears on screen.

The screen needs a count under the title and an empty-state message. The natural home for the count is the action bar subtitle. The title is already fully used for "business display", and putting a number into it would also change the string people see as the place name. The subtitle sits right below it, costs nothing in layout, and leaves the title exactly as it is built now.

For the count itself I use gridView.Adapter.Count after the adapter has been assigned, rather than reaching into offerfordisplay. The adapter is what the grid actually renders, and its Count is what AdapterView uses to decide emptiness. Using it keeps the subtitle and the empty view in agreement by construction. OfferListAdapter probably reports the length of the list it was given, so for a list of three offers the subtitle reads "3 offers". For a single offer it reads "1 offer", because I branch on count == 1 instead of always appending "offers". For an empty list it reads "0 offers".

For the empty state I considered a Toast, but it disappears after a couple of seconds and leaves the same blank grid behind. An empty view in the layout resource would be the classic approach, but that means touching the layout as well. So I build a TextView in code instead. It is centred, padded the same 5 px as the grid, and starts as Gone. I add it to the grid's parent ViewGroup and assign it to gridView.EmptyView. AdapterView then shows that view and hides the grid whenever the adapter is empty, and does the reverse otherwise. With three offers the message stays hidden and the grid looks exactly as it does today. With none, the grid is hidden and "No offers available for this place" appears instead. I pass plain MatchParent by WrapContent ViewGroup.LayoutParams. Whatever the parent's type, AddView converts them to its own params if they do not fit, so I do not need to know the parent's layout class. If the grid somehow has no ViewGroup parent, I skip the empty view and set only the subtitle.

All of this goes into one small method, ShowOfferSummary, called right after the ItemClick handler is attached. OnCreate stays readable and the feature stays in one place. The strings are hard-coded English, matching the "Data not available" fallbacks already in OnCreate.

Edge cases: on rotation the activity is recreated and OnCreate runs again with a fresh content view. The new TextView goes into a fresh parent, so no messages pile up. Tapping is unaffected, because an empty grid has no positions to click. When offers exist the empty view is never visible, so positions still index offerfordisplay as ListOnItemClick expects. The title and the extras passed on to OfferDetailMap are not touched. The Home arrow and the OnResume and OnPause flags are also left alone.

The header comment at the top describes what the screen shows, so it needs a sentence about the subtitle and the empty message to stay accurate. The new method also gets a summary comment like the one on distance.

The existing test waits for the activity and looks for "Running shoes sale", and that text still appears because the grid renders as before. A useful extra test opens the screen for a marker with one offer and checks for the subtitle "1 offer". Another opens it for a marker with several and checks the plural form. A third uses an empty offerfordisplay and checks that the message is shown and the subtitle reads "0 offers".

@@ -1,7 +1,8 @@
 /*
  * Shows, in a grid, the offers that ProdutosTab.OnInfoWindowClick gathered into
  * OfferListActivity.offerfordisplay for one map marker. The marker's title and snippet arrive as
- * the Codebusiness and Codedisplay extras and become the action bar title. Tapping an offer opens
+ * the Codebusiness and Codedisplay extras and become the action bar title; the subtitle gives the
+ * number of offers, and a message replaces the grid when there are none. Tapping an offer opens
  * OfferDetailMap with the tapped position, and the Home arrow closes the screen.
  */
 using System;
@@ -126,11 +127,40 @@
 			gridView.Adapter = new OfferListAdapter(this, OfferListActivity.offerfordisplay);
 
 			gridView.ItemClick += ListOnItemClick;
+
+			ShowOfferSummary(gridView);
 		
 
 
 
 			this.ActionBar.SetIcon (global::Android.Resource.Color.Transparent);
+		}
+
+		/// <summary>
+		/// Puts the number of offers the grid's adapter holds under the title ("1 offer",
+		/// "3 offers") and, when it holds none, shows a message in place of the empty grid.
+		/// </summary>
+		void ShowOfferSummary(GridView gridView)
+		{
+			int count = gridView.Adapter.Count;
+			if (count == 1) {
+				this.ActionBar.Subtitle = "1 offer";
+			}
+			else {
+				this.ActionBar.Subtitle = count + " offers";
+			}
+
+			var parent = gridView.Parent as ViewGroup;
+			if (parent != null) {
+				var emptyView = new TextView(this);
+				emptyView.Text = "No offers available for this place";
+				emptyView.Gravity = GravityFlags.Center;
+				emptyView.SetPadding(5, 5, 5, 5);
+				emptyView.Visibility = ViewStates.Gone;
+				parent.AddView(emptyView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+				// AdapterView shows this view and hides the grid whenever the adapter is empty.
+				gridView.EmptyView = emptyView;
+			}
 		}
 
 		void ListOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
